When the registration service rejects a contact, it answers with an XML-RPC fault instead of a params list. Today that reply looks like success: completion handlers get an empty string, and the fault's code and message are thrown away. Callers cannot tell "rejected" from "accepted with no id", and they cannot show the user why the registration failed.

A fault reply should count as a failure, the same as any other error. Callers that want the details should also receive the fault code and message. Successful replies must behave exactly as they do now.

Today AddUser posts a ContactService.add call, loads the reply into an XmlDocument with the resolver cleared, and selects every node matching "//param". The text of the last non-empty param becomes responseText. responseText starts as an empty string and becomes null only in the catch block. The single on_OnCompleteRegistration invocation after the try then hands that value to subscribers.

The gap is in how an XML-RPC fault is handled. A fault reply has no params element at all. It carries a methodResponse/fault element holding a value with a struct of two members, faultCode and faultString. Because those members are "member" nodes and not "param" nodes, "//param" matches nothing and the loop never runs. The handler then receives the initial empty string. The doc comment even describes this case: "an empty string if no param had text". So a rejected contact, such as a duplicate or a bad key, reaches subscribers as something that looks like a successful call with an empty id. The reason for the rejection is lost.

Take an example. The reply is a fault whose struct holds faultCode 2 and faultString "Duplicate". Under the present lines the handler is invoked with "". A normal reply whose single param holds an i4 of 123 gives "123". Under the new lines the second case is unchanged: "123", and nothing else fires. The first case reports null to on_OnCompleteRegistration, which matches what every other failure already reports. After that, a new fault event fires with 2 and "Duplicate".

I considered packing the fault details into the existing string argument, for example by prefixing them. That would break the meaning of the Id parameter for current handlers, and they would have to parse it. Changing the OnCompleteRegistration signature is also out, since subscribers may exist elsewhere in the program. A second delegate and event, on_OnRegistrationFault, carrying an int code and a string message, leaves the existing contract intact. The one deliberate difference is that faults now map to null instead of "". That is the point of the request, and I update the doc comment on OnCompleteRegistration so it says so.

For parsing I select "/methodResponse/fault" as a single node. If it is present, I mark the call as a fault, set responseText to null, and read the struct through a small static helper. The param loop moves into the else branch, unchanged apart from indentation, so successful replies go through exactly the same code as before. The helper walks "value/struct/member". For each member it reads the name and value children and skips members that lack either. It uses int.TryParse for the code, so a missing or non-numeric code yields 0 rather than an exception that would turn a clean fault into a generic null failure. A missing faultString leaves the message as an empty string. The new event's doc comment records both defaults so handlers know what to expect.

The fault event fires after on_OnCompleteRegistration and outside the try, for the same reason the existing comment gives: a handler's own exception should not be misreported as a registration failure. A side effect is that if a completion handler throws, the fault event is skipped. That matches how exceptions from handlers already escape today. The 50-second Thread.Sleep still runs before either event. I keep it where it is so the timing subscribers see does not change. In the catch block I clear the fault flag. An exception after a fault was detected then reports only the plain null failure, never a half-read fault.

The fault state lives in locals declared next to responseText, not in fields. If several registrations run at once, each keeps its own code and message, just as each already has its own responseText. The addUserToInfusioSoft entry point, the request body and the escaping all stay as they are. The change concerns only how the reply is interpreted and reported.

A test should pin down four cases. A params reply with a single i4 param of 123 yields "123" and raises no fault event. A fault reply with faultCode 2 and faultString "Duplicate" yields null and then (2, "Duplicate"). A fault whose code is non-numeric or missing reports 0. A reply that is not XML still yields null with no fault event, as it does today through the catch.

@@ -23,9 +23,16 @@
         public event OnCompleteRegistration on_OnCompleteRegistration;
         /// <summary>
         /// Handlers receive the reply's last non-empty param text, an empty string if no param had
-        /// text, or null after any exception.
+        /// text, or null when the service answered with a fault or after any exception.
         /// </summary>
         public delegate void OnCompleteRegistration(string Id);
+        public event OnRegistrationFault on_OnRegistrationFault;
+        /// <summary>
+        /// Raised after on_OnCompleteRegistration when the service answers with an XML-RPC fault,
+        /// carrying the fault's code (0 if it has none or it is not a number) and its message text
+        /// (empty if it has none).
+        /// </summary>
+        public delegate void OnRegistrationFault(int faultCode, string faultString);
         public void addUserToInfusioSoft(string fname, string username, string email, string pass, string phone)
         {
             m_thread = new Thread(() =>
@@ -36,9 +43,34 @@
             m_thread.Start();
         }
 
+        /// <summary>
+        /// Reads faultCode and faultString from the struct inside a fault element. Missing members
+        /// leave the code at 0 and the text empty.
+        /// </summary>
+        private static void ReadFault(XmlNode faultNode, out int faultCode, out string faultString)
+        {
+            faultCode = 0;
+            faultString = "";
+            XmlNodeList members = faultNode.SelectNodes("value/struct/member");
+            foreach (XmlNode member in members)
+            {
+                XmlNode name = member.SelectSingleNode("name");
+                XmlNode value = member.SelectSingleNode("value");
+                if (name == null || value == null)
+                    continue;
+                if (name.InnerText == "faultCode")
+                    int.TryParse(value.InnerText.Trim(), out faultCode);
+                else if (name.InnerText == "faultString")
+                    faultString = value.InnerText;
+            }
+        }
+
         async public Task AddUser(string fname,string username,string email,string pass,string phonenumber) {
 
             string responseText = "", content = "";
+            bool isFault = false;
+            int faultCode = 0;
+            string faultString = "";
             try
             {
 
@@ -64,13 +96,25 @@
                     xmldocument.XmlResolver = null;
                     xmldocument.LoadXml(xmlstr);
 
-                    XmlNodeList xmlnew = xmldocument.SelectNodes("//param");
-                    foreach (XmlElement xmlit in xmlnew)
+                    // An XML-RPC fault reply carries a fault element instead of params; it is
+                    // reported as a failure rather than as an empty id.
+                    XmlNode faultNode = xmldocument.SelectSingleNode("/methodResponse/fault");
+                    if (faultNode != null)
                     {
-                        // Each non-empty param overwrites the previous one, so the last wins; a
-                        // reply whose single param holds 123 yields "123".
-                        if (!string.IsNullOrEmpty(xmlit.InnerText))
-                            responseText = xmlit.InnerText;
+                        isFault = true;
+                        ReadFault(faultNode, out faultCode, out faultString);
+                        responseText = null;
+                    }
+                    else
+                    {
+                        XmlNodeList xmlnew = xmldocument.SelectNodes("//param");
+                        foreach (XmlElement xmlit in xmlnew)
+                        {
+                            // Each non-empty param overwrites the previous one, so the last wins; a
+                            // reply whose single param holds 123 yields "123".
+                            if (!string.IsNullOrEmpty(xmlit.InnerText))
+                                responseText = xmlit.InnerText;
+                        }
                     }
 
                 }
@@ -80,9 +124,12 @@
             catch 
             {
                 responseText = null;
+                isFault = false;
             }
             // Raised once, outside the try, so a handler's own exception is not reported as a failure too.
             on_OnCompleteRegistration?.Invoke(responseText);
+            if (isFault)
+                on_OnRegistrationFault?.Invoke(faultCode, faultString);
         }
     }
 }
